A monster burst is supposed to fly apart from where the monster fell. Today every new burst first moves all of the controller's stand points to the new position. Cubes from earlier bursts, still flying under those stand points, jump across the screen with them.

The burst colour for each monster kind is also buried in a long switch inside `Make`. The loop that activates cubes is written out twice, once in each overload.

Each burst should move only its own stand point, so earlier bursts finish where they started. Colours per kind should be easy to read and edit, and both overloads should spawn cubes the same way.

The position overload of `Make` does three jobs in one body. It parses the monster name into a `MONSTER_KIND` and runs it through a switch of about ninety lines to pick a colour. It moves every entry of `standArr` to `pos`. Then it walks `cubeList`, parents up to `effectMaxCnt` inactive cubes to `standArr[standArrCnt]`, activates and tints them, and advances `standArrCnt`. The integer overload repeats that same walk with `standArr[num]` and `Color.gray`.

The real defect is the loop that sets `standArr[i].position = pos` for every `i`. Its comment gives the reason: whichever stand point `standArrCnt` selects must already be at the burst position. But only one stand point is used per call. Rotating through the stand points with `standArrCnt` only makes sense if the others keep holding their own bursts in place.

Per the header comment, a spawned cube stays a child of its stand point for two seconds until `CubeParticle` sends it back to the standby root. Moving a parent transform moves its children, so every burst younger than two seconds is dragged to the newest position.

Here is a concrete case. The scene probably configures seven stand points. A rabbit dies at A and slot 0 gets twelve cubes launched from A. Half a second later a wolf dies at B. Today all seven stand points jump to B, slot 0 included, so the rabbit's twelve cubes are shifted by B minus A in mid-flight and the wolf's cubes come out of slot 1 at B. After the change only slot 1 moves to B. Slot 0 stays at A and the rabbit cubes finish their arc where they started.

The fix is to wrap `standArrCnt` first, take `standArr[standArrCnt]` into a local, set only that transform's position, and spawn under it. The wrap check and its comment stay as they are. Only the move now comes after the wrap instead of before it, which gives the same result for the chosen slot.

I considered a smarter pick: look for a stand point with no children left and use that one. That depends on how `CubeParticle` reparents and on stand points having no other children in the scene. I would be guessing at code outside this class.

Plain rotation is enough for the normal case. With seven slots, a slot is reused only after six other bursts. A remaining limitation is that if eight or more bursts happen inside two seconds, the reused slot still carries live cubes and moving it drags them. With the default pool of 7 times 12 cubes, most of the pool is busy at that point anyway. I leave that case as it is.

The integer overload does not rotate and moves nothing. After the change it parents to `standArr[num]` wherever that transform currently is. Today that is always the last burst position, because every position burst moves all stand points. Afterwards it is the last position that used slot `num`, or its scene position if no position burst has used it yet.

The callers I know of all go through the position overload: `BattleManager` for monsters and `GameManager` for the player character. So this shift affects no path that runs today. I keep the overload's signature and its gray colour.

Since I am restructuring `Make` anyway, I want the colour choice out of it. The switch maps each kind to one fixed colour and falls through to the initial `Color.gray` for anything unlisted. A static `Dictionary<MONSTER_KIND, Color>` expresses exactly that, and a small lookup returns gray on a miss.

The `Color32` literals stay byte for byte. They convert implicitly to `Color` when added to the table, just as they did when assigned to `color` in the switch, so every tint is the same value as before. MOSQUITO and FLY shared a case and get two entries with the same colour. ALICE, DAISY and JACK were explicitly set to gray, which is also the default, so I leave them out of the table and say in a comment that they fall back to gray.

`GameManager` passes the character's name, so those three names still parse and still give gray. A name that matches no enum member still throws from `Enum.Parse` before any cube is touched, because the parse stays first in the method.

The two spawn loops differ only in the parent transform and the colour, so they become one private method taking a `Transform` and a `Color`. I turn the integer overload's own loop into that method and have both overloads call it. The ordering matters and is kept: parent, then local position, then `SetActive(true)` so the launch in `OnEnable` sees the right parent, then the tint. Both comments, the one about activation order and the one about `.material` producing a per-renderer instance, move into the shared loop.

Each overload used to keep its own `makeCnt`. The counter now lives only in the shared method, and the position overload drops its unused copy. The cap behaviour is unchanged: at most `effectMaxCnt` cubes per call, fewer if the pool is short.

One edge case: if `standArr` were empty, the old code only failed once it found a free cube. The new code fails on `standArr[0]` straight away. That is a misconfiguration either way.

The header comment gains a sentence saying the position overload moves only its own stand point.

A play-mode test should fire two position bursts at distinct points within two seconds. It should check that `standArr[0]` keeps the first position while `standArr[1]` takes the second, and that the first burst's cubes are still children of `standArr[0]`. Another check should confirm that "Rabbit" tints cubes white, "Squirrel" gives the 190/120/0 colour, and "Alice" gives gray. `standArrCnt` should also still wrap to 0 after `standArr.Length` calls.

@@ -3,7 +3,8 @@
  * into a burst of cubes. Both Make overloads take up to effectMaxCnt inactive cubes, parent them
  * to a stand point and activate them. Activating a cube makes CubeParticle launch it and, two
  * seconds later, return it to the standby root inactive, so each cube becomes reusable. If fewer
- * cubes are free than effectMaxCnt, the burst is simply smaller.
+ * cubes are free than effectMaxCnt, the burst is simply smaller. The position overload moves only
+ * the stand point it uses, so cubes of earlier bursts keep flying where they were launched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,53 @@
 	public int maxCnt = 7;
 
 	List<GameObject> cubeList = new List<GameObject>();
+
+	// Burst colour for each monster kind. Kinds not listed here burst gray; ALICE, DAISY and JACK
+	// are left out on purpose and fall back to gray.
+	static readonly Dictionary<MONSTER_KIND, Color> kindColorTable = new Dictionary<MONSTER_KIND, Color>()
+	{
+		{ MONSTER_KIND.RABBIT, Color.white },
+		{ MONSTER_KIND.SQUIRREL, new Color32(190, 120, 0, 255) },
+		{ MONSTER_KIND.WOLF, new Color32(170, 170, 170, 255) },
+		{ MONSTER_KIND.MOLE, new Color32(115, 70, 0, 255) },
+		{ MONSTER_KIND.BOAR, new Color32(205, 130, 55, 255) },
+		{ MONSTER_KIND.BUFFALO, new Color32(100, 50, 20, 255) },
+		{ MONSTER_KIND.SNAKE, new Color32(250, 190, 0, 255) },
+		{ MONSTER_KIND.BEETLE, new Color32(100, 40, 0, 255) },
+		{ MONSTER_KIND.SCORPION, new Color32(240, 150, 0, 255) },
+		{ MONSTER_KIND.FROG, new Color32(0, 210, 10, 255) },
+		{ MONSTER_KIND.MOSQUITO, new Color32(110, 100, 100, 255) },
+		{ MONSTER_KIND.FLY, new Color32(110, 100, 100, 255) },
+		{ MONSTER_KIND.BAT, new Color32(130, 130, 130, 255) },
+		{ MONSTER_KIND.SPIDER, new Color32(105, 105, 105, 255) },
+		{ MONSTER_KIND.SKELETON, new Color32(200, 200, 200, 255) },
+		{ MONSTER_KIND.IMP, new Color32(175, 47, 84, 255) },
+		{ MONSTER_KIND.ZOMBIE, new Color32(44, 165, 124, 255) },
+		{ MONSTER_KIND.SKELETON_WARRIOR, new Color32(88, 76, 66, 255) },
+		{ MONSTER_KIND.CURSED_ROLAND_GUARD, new Color32(117, 117, 117, 255) },
+		{ MONSTER_KIND.CURSED_ROLAND_MAGE, new Color32(61, 61, 61, 255) },
+		{ MONSTER_KIND.CURSED_ROLAND_WARRIOR, new Color32(75, 75, 75, 255) },
+		{ MONSTER_KIND.GHOST, new Color32(80, 80, 80, 255) },
+		{ MONSTER_KIND.BLOOD_WOLF, new Color32(125, 30, 20, 255) },
+		{ MONSTER_KIND.DARK_WOLF, new Color32(55, 55, 55, 255) },
+		{ MONSTER_KIND.BEAR, new Color32(110, 85, 65, 255) },
+		{ MONSTER_KIND.BEHEMOTH, new Color32(140, 95, 60, 255) },
+		{ MONSTER_KIND.HYDRA, new Color32(0, 95, 70, 255) },
+		{ MONSTER_KIND.GOLEM, new Color32(110, 105, 105, 255) },
+		{ MONSTER_KIND.OGRE, new Color32(202, 159, 59, 255) },
+		{ MONSTER_KIND.CURSED_ROLAND_KNIGHT, new Color32(59, 59, 59, 255) },
+	};
+
+	/// <summary>
+	/// Burst colour for a monster kind, gray for any kind the table does not list.
+	/// </summary>
+	static Color GetKindColor(MONSTER_KIND kind)
+	{
+		Color color;
+		if (kindColorTable.TryGetValue(kind, out color))
+			return color;
+		return Color.gray;
+	}
 
 	/// <summary>
 	/// Builds the pool once: effectMaxCnt * maxCnt cubes (12 * 7 = 84 with the default values),
@@ -53,6 +101,15 @@
 	/// </summary>
 	public void Make(int num, MAP_STATE mapState)
 	{
+		Spawn(standArr[num], Color.gray);
+	}
+
+	/// <summary>
+	/// Takes up to effectMaxCnt inactive cubes, parents them to stand, activates them and tints
+	/// them with color. Moves no stand point.
+	/// </summary>
+	void Spawn(Transform stand, Color color)
+	{
 		int makeCnt = 0;
 		for (int i = 0; i < cubeList.Count; i++)
 		{
@@ -61,12 +118,14 @@
 				continue;
 			}
 				
-			cubeList[i].transform.parent = standArr[num];
+			cubeList[i].transform.parent = stand;
 			cubeList[i].transform.localPosition = Vector3.zero;
 			// Activating first runs CubeParticle.OnEnable, which applies the launch force, so the
 			// parent must already be set.
 			cubeList[i].SetActive(true);
-			cubeList[i].GetComponent<MeshRenderer>().material.color = Color.gray;
+			// Reading .material gives this renderer its own material instance, so tinting one cube
+			// leaves the others unchanged.
+			cubeList[i].GetComponent<MeshRenderer>().material.color = color;
 			makeCnt++;
 
 			if (makeCnt >= effectMaxCnt)
@@ -77,141 +136,21 @@
 
 	public void Make(Vector3 pos, MAP_STATE mapState, string name)
 	{
-		int makeCnt = 0;
 		// The name is upper-cased to match the enum members, so "Rabbit" maps to RABBIT; a name
 		// matching no member makes Enum.Parse throw before any cube is used.
 		MONSTER_KIND kind = (MONSTER_KIND)System.Enum.Parse(typeof(MONSTER_KIND), name.ToUpper());
-		Color color = Color.gray;
-		switch (kind)
-		{
-			case MONSTER_KIND.RABBIT:
-				color = Color.white;
-				break;
-			case MONSTER_KIND.SQUIRREL:
-				color = new Color32(190, 120, 0, 255);
-				break;
-			case MONSTER_KIND.WOLF:
-				color = new Color32(170, 170, 170, 255);
-				break;
-			case MONSTER_KIND.MOLE:
-				color = new Color32(115, 70, 0, 255);
-				break;
-			case MONSTER_KIND.BOAR:
-				color = new Color32(205, 130, 55, 255);
-				break;
-			case MONSTER_KIND.BUFFALO:
-				color = new Color32(100, 50, 20, 255);
-				break;
-			case MONSTER_KIND.SNAKE:
-				color = new Color32(250, 190, 0, 255);
-				break;
-			case MONSTER_KIND.BEETLE:
-				color = new Color32(100, 40, 0, 255);
-				break;
-			case MONSTER_KIND.SCORPION:
-				color = new Color32(240, 150, 0, 255);
-				break;
-			case MONSTER_KIND.FROG:
-				color = new Color32(0, 210, 10, 255);
-				break;
-			case MONSTER_KIND.MOSQUITO:
-			case MONSTER_KIND.FLY:
-				color = new Color32(110, 100, 100, 255);
-				break;
-			case MONSTER_KIND.BAT:
-				color = new Color32(130, 130, 130, 255);
-				break;
-			case MONSTER_KIND.SPIDER:
-				color = new Color32(105, 105, 105, 255);
-				break;
-			case MONSTER_KIND.SKELETON:
-				color = new Color32(200, 200, 200, 255);
-				break;
-			case MONSTER_KIND.IMP:
-				color = new Color32(175, 47, 84, 255);
-				break;
-			case MONSTER_KIND.ZOMBIE:
-				color = new Color32(44, 165, 124, 255);
-				break;
-			case MONSTER_KIND.SKELETON_WARRIOR:
-				color = new Color32(88, 76, 66, 255);
-				break;
-			case MONSTER_KIND.CURSED_ROLAND_GUARD:
-				color = new Color32(117, 117, 117, 255);
-				break;
-			case MONSTER_KIND.CURSED_ROLAND_MAGE:
-				color = new Color32(61, 61, 61, 255);
-				break;
-			case MONSTER_KIND.CURSED_ROLAND_WARRIOR:
-				color = new Color32(75, 75, 75, 255);
-				break;
-			case MONSTER_KIND.GHOST:
-				color = new Color32(80, 80, 80, 255);
-				break;
-			case MONSTER_KIND.BLOOD_WOLF:
-				color = new Color32(125, 30, 20, 255);
-				break;
-			case MONSTER_KIND.DARK_WOLF:
-				color = new Color32(55, 55, 55, 255);
-				break;
-			case MONSTER_KIND.BEAR:
-				color = new Color32(110, 85, 65, 255);
-				break;
-			case MONSTER_KIND.BEHEMOTH:
-				color = new Color32(140, 95, 60, 255);
-				break;
-			case MONSTER_KIND.HYDRA:
-				color = new Color32(0, 95, 70, 255);
-				break;
-			case MONSTER_KIND.GOLEM:
-				color = new Color32(110, 105, 105, 255);
-				break;
-			case MONSTER_KIND.OGRE:
-				color = new Color32(202, 159, 59, 255);
-				break;
-			case MONSTER_KIND.CURSED_ROLAND_KNIGHT:
-				color = new Color32(59, 59, 59, 255);
-				break;
-			case MONSTER_KIND.ALICE:
-			case MONSTER_KIND.DAISY:
-			case MONSTER_KIND.JACK:
-				color = Color.gray;
-				break;
-		}
+		Color color = GetKindColor(kind);
 
-
-
-		// Every stand point is moved to the burst position, so whichever one standArrCnt selects
-		// spawns there.
-		for (int i = 0; i < standArr.Length; i++)
-		{
-			standArr[i].position = pos;	
-		}
-		
 		// Wraps before use: with three stand points, successive calls use 0, 1, 2 and then 0
 		// again.
 		if (standArrCnt >= standArr.Length)
 			standArrCnt = 0;
 
-
-		for (int i = 0; i < cubeList.Count; i++)
-		{
-			if (cubeList[i].activeSelf == true)
-			{
-				continue;
-			}
-				
-			cubeList[i].transform.parent = standArr[standArrCnt];
-			cubeList[i].transform.localPosition = Vector3.zero;
-			cubeList[i].SetActive(true);
-			// Reading .material gives this renderer its own material instance, so tinting one cube
-			// leaves the others unchanged.
-			cubeList[i].GetComponent<MeshRenderer>().material.color = color;
-			makeCnt++;
-
-			if (makeCnt >= effectMaxCnt)
-				break;
-		}
+		// Only the stand point this burst uses is moved. The others keep their place, so cubes of
+		// earlier bursts still flying under them are not dragged to the new position.
+		Transform stand = standArr[standArrCnt];
+		stand.position = pos;
+		Spawn(stand, color);
 
 		standArrCnt++;
 	}
